A person or user whose lookup from the server fails once never gets into the personnel lookup afterwards. They already count as loaded, so every later request for the same key or user ID returns quietly with nothing. The same happens to a second caller who asks while the first request is still running: it carries on as if the data were there. Only people whose data has really arrived should count as loaded, including those fetched as previous referrers. A failure should still reach the caller, a later request should try again, and successful loads should not be repeated.

Both single lookups keep their "once" promise through a HashSet, and both write to it too early. InitPersonnelLookupByPersonKey calls mLoadedPersonKeys.Add inside the lock, leaves the lock, and only then calls DataStore.FindPersonnel and merges the answer. InitPersonnelLookupByUserID does the same with mLoadedUserIDs. So the sets record what has been asked for, while the early return treats them as a record of what has arrived.

Take person key 42 and a server call that throws the first time. Today Add(42) returns true, FindPersonnel throws, and 42 stays in the set. On the next call Add(42) returns false and the method returns without an exception and without a row. That lasts as long as this Personnel instance does. The first caller at least sees an error; every later one gets silence, which is the worse half. Some callers, such as the alert components, are handed a Personnel from outside, so an instance probably lives long enough for this to matter.

The second form needs no failure at all. Suppose one thread asks for user ID "RAD1" and is waiting for the server when another asks for "rad1". The set compares without regard to case, so the second Add returns false and that caller goes on to read a lookup that does not yet hold the user. Whether two threads really share an instance I can only infer, but the existing locks suggest that somebody expected it.

The fix is to make the entry at the moment the rows are merged. The guards become Contains checks, and fetch, merge and recording move into one private method, LoadFromServer, which replaces MergeFromServer. It calls FindPersonnel first, then takes the lock, merges, and adds the keys and user IDs with UnionWith. If either FindPersonnel or Merge throws, the recording lines are never reached and the exception passes to the caller as it does now. For key 42 the first call still throws but leaves the set empty, the second fetches, merges and records, and a third returns at the guard.

I considered keeping the early Add and removing the key again in a catch block. That would cure the failure case but not the concurrent one, because the key would still be present while the request runs. I also considered holding the lock across the server call, which would cure both and avoid duplicate requests. But then a slow answer for one person would block lookups for people already loaded, and if the server call ever needs another thread that is waiting on the same lock, it could hang. I prefer to keep the remote call outside.

The price is that two callers asking for the same missing person at the same moment may both go to the server. The second merge brings in the same people again, with preserveChanges still true, so locally changed rows keep their changes. Repeated merging of one person is already possible today, once by key and once by user ID, so the tables probably have the primary keys that it needs. A duplicate request now and then is a better outcome than a caller working with missing data.

The lookup for previous referrers fetches its array of keys through the same server method, but it never records them. A later InitPersonnelLookupByPersonKey for one of those people therefore asks the server again for what has just been merged. Since it needs the shared method anyway, passing wKeys to LoadFromServer makes those keys count as loaded too, on the same condition that the merge succeeded. I leave the way it chooses its keys alone.

A person the server does not know must still be asked for only once. If FindPersonnel answers with no rows, the merge succeeds and the key is recorded, so that stays as it is. I deliberately do not check whether a row arrived, because that would turn every unknown key into a repeated request. One thing has to be checked outside this class: if FindPersonnel swallows a communication error and hands back an empty Personnel, that would still look like a valid answer here. The summary and a comment on the fields should state the new rule, since the order of merge and recording is easy to undo by accident.

A test should pin down that a failing first call throws and that a second call for the same key then loads the person, and the same for a user ID. It should also show that two successful calls, with the ID in different case, reach the server once, that an unknown key is asked for once, and that a key fetched as a previous referrer is not fetched again by key. The concurrent case needs a fetch that can be held open, with the second caller expected to find its row on return. All of this depends on being able to substitute DataStore.FindPersonnel, which still has to be checked.

@@ -6,23 +6,26 @@
 {
     public partial class Personnel
     {
+        // The keys and user IDs whose rows are merged. They are entered together with the merge, never
+        // before it; the lock on mLoadedPersonKeys guards both sets.
         private readonly HashSet<int> mLoadedPersonKeys = new HashSet<int>();
         private readonly HashSet<string> mLoadedUserIDs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The personnel lookup holds the active people; this adds the person of the key (or the
         /// user of that key) with their addresses, users and user settings from the server, once.
+        /// A load that failed does not count: the next call asks the server again.
         /// </summary>
         public void InitPersonnelLookupByPersonKey(int aPersonKey)
         {
             lock (mLoadedPersonKeys)
             {
-                if (!mLoadedPersonKeys.Add(aPersonKey))
+                if (mLoadedPersonKeys.Contains(aPersonKey))
                 {
                     return;
                 }
             }
-            MergeFromServer(DataStore.FindPersonnel(new int[] { aPersonKey }, new string[0]));
+            LoadFromServer(new int[] { aPersonKey }, new string[0]);
         }
 
         public void InitPersonnelLookupByUserID(string aUserID)
@@ -33,12 +36,12 @@
             }
             lock (mLoadedPersonKeys)
             {
-                if (!mLoadedUserIDs.Add(aUserID))
+                if (mLoadedUserIDs.Contains(aUserID))
                 {
                     return;
                 }
             }
-            MergeFromServer(DataStore.FindPersonnel(new int[0], new string[] { aUserID }));
+            LoadFromServer(new int[0], new string[] { aUserID });
         }
 
         /// <summary>
@@ -50,16 +53,25 @@
                 .Select(x => x.person_key).Distinct().ToArray();
             if (wKeys.Length > 0)
             {
-                MergeFromServer(DataStore.FindPersonnel(wKeys, new string[0]));
+                LoadFromServer(wKeys, new string[0]);
             }
         }
 
-        private void MergeFromServer(Personnel aFound)
+        /// <summary>
+        /// Fetches the people and merges them. The keys and user IDs count as loaded only when their
+        /// rows are merged, so a failed call can be repeated and a running one is not taken for done.
+        /// </summary>
+        private void LoadFromServer(int[] aPersonKeys, string[] aUserIDs)
         {
+            // Outside the lock: a slow answer must not hold up lookups of people already loaded.
+            // Two callers may fetch the same person at once; the second merge does no harm.
+            Personnel wFound = DataStore.FindPersonnel(aPersonKeys, aUserIDs);
             lock (mLoadedPersonKeys)
             {
                 // Rows changed here (e.g. user settings) keep their changes.
-                Merge(aFound, true, MissingSchemaAction.Ignore);
+                Merge(wFound, true, MissingSchemaAction.Ignore);
+                mLoadedPersonKeys.UnionWith(aPersonKeys);
+                mLoadedUserIDs.UnionWith(aUserIDs);
             }
         }
 
